The glow waits a configurable time after the match state changes, but on respawn it returns in the same instant, and designers cannot tune that. Please let the respawn glow have its own delay in the inspector, with existing prefabs still getting the glow back at once.

A glow that is still waiting must also not light up on a player who has since fallen off, or after the local player has lost. Today the match-state wait does exactly that, and a respawn wait would make it more common. State changes that arrive after a fall or loss should behave as they do now.

The component has two ways of turning the glow on. HandleGameChangeState waits delayGlow seconds after Ingame or GameFinishing and then calls ActiveEffect, while HandleEventPlayerRespawn checks the entity and calls ActiveEffect straight away. So the match start has a tunable pause and the respawn has none. Anyone who wants the glow to come back slightly after the player reappears has nothing to set.

The obvious move is another serialized float used in the respawn handler. Before copying the wait, though, I look at how the present one behaves when something happens in the middle of it. The comment in HandleGameChangeState says outright that the delay has no cancellation token, and the only protection it mentions is that ActiveEffect checks the provider. Nothing there asks whether the player has fallen off in the meantime.

That is a real fault already. Take delayGlow at 3 and a state change to Ingame at second 0. The player falls off at second 1, and HandleEventPlayerFallOffPlayArea turns the glow off. At second 3 the wait ends and ActiveEffect turns it on again, although the player has not respawned. If the respawn comes at second 5, the glow has been on for two seconds when it should have been off. The header comment describes the glow as disabled on a fall and enabled again on respawn, so this contradicts the stated intent.

A delayed respawn would give the same fault a second way in. A player who respawns and falls again before the wait is over would light up after the second fall. Adding the option without dealing with stale waits would therefore make things worse, and I treat the two as one piece of work.

For dropping stale waits I consider a CancellationTokenSource, which is what the comment hints at. It works, but it has to be recreated after each cancel and disposed of at the end, and a cancelled await surfaces as an exception inside an async void method unless it is suppressed. A plain counter is enough here. Each turn-off by a fall or a loss raises turnOffCount, each wait remembers the value it began with, and when the wait ends it enables the glow only if the value is still the same.

I deliberately raise the counter on turn-offs only, never when a new wait begins. If a newer wait replaced an older one, a change to GameFinishing shortly after Ingame would push the glow later than it comes today. With waits left independent, both finish and both call ActiveEffect, just as they do now. The consequence is that a state change during a respawn wait can light the glow before the respawn delay is up, if delayGlow is the shorter remaining time. The player is back in play by then, so I accept that.

With the new lines the first example runs differently. The wait begins with turnOffCount at 0, the fall at second 1 raises it to 1, and at second 3 the comparison fails and nothing happens. With the respawn delay left at 0, the respawn at second 5 turns the glow on in the handler itself, as today. With the respawn delay at 1.5, the glow comes on at second 6.5, unless another fall or a loss comes first.

The default matters because the field is serialized. Existing prefabs and scenes have no stored value for it, so it comes up as 0. I do not want 0 to pass through UniTask.Delay, since that would probably still postpone the glow to a later point in the player loop. So the respawn handler branches: above zero it waits, otherwise it calls ActiveEffect directly. Negative values take the direct path too, and the tooltip says so. The state path keeps going through the delay whatever its value, because that is what it does now.

HandleEventLocalPlayerLose has no entity check, so it acts on every instance, and it should drop the waits on every instance as well. This has one visible effect worth naming: if GameFinishing arrives first and the loss follows within delayGlow, the glow now stays off, where today it comes back. In the other order, loss first and GameFinishing after, the wait begins with the already raised count and the glow still comes on. A state change after a fall works the same way, and I leave both alone because the request says so.

The turn-off at load time, which the header mentions, is a separate case. It concerns a cosmetic that finishes loading before the game starts, not something that happens to the player in play. I leave plain DisableEffect for it and put the counting in a small helper that only the fall and loss handlers use. Elsewhere, Match.cs refers to this component by its type in On<IngameGlowCosmeticControl>(go), and the class name and its base stay as they are.

A test should pin down five things: a fall during the match-state wait leaves the glow off until the respawn; a respawn with delay 0 enables it within the event; a respawn with a positive delay enables it only afterwards; a second fall during that delay keeps it off; and a state change arriving after a fall or loss still enables it. The entity checks deserve one case too, since another player's fall must not drop this player's wait. The comments in the header and in the state handler also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Switches the player's glow cosmetic on and off to follow the match. The glow is disabled if the
  * cosmetic finishes loading before the game starts. It is enabled delayGlow seconds after the
  * state becomes Ingame or GameFinishing, disabled when this player falls off or the local player
- * loses, and enabled again on respawn.
+ * loses, and enabled again delayGlowOnRespawn seconds after a respawn. Falling off or losing also
+ * drops every enabling that is still waiting out its delay at that moment.
  */
 using Cysharp.Threading.Tasks;
 using Quantum;
@@ -15,6 +16,12 @@
     [SerializeField] private GlowCosmeticProvider cosmeticProvider;
     [SerializeField] private PlayerEntityView playerEntityView;
     [SerializeField] private float delayGlow;
+    [Tooltip("Seconds between a respawn and the glow coming back. Zero or less brings it back at once.")]
+    [SerializeField] private float delayGlowOnRespawn;
+
+    // Raised each time a fall or a loss turns the glow off. A delayed enabling compares it with the
+    // value it started from, to find out whether it has been overtaken while waiting.
+    private int turnOffCount;
 
     private void Awake()
     {
@@ -55,32 +62,56 @@
         }
     }
 
-    private async void HandleGameChangeState(GameState gameState)
+    private void HandleGameChangeState(GameState gameState)
     {
-        // Other states leave the glow as it is. The delay has no cancellation token, and
-        // ActiveEffect checks the provider before use in case it was destroyed meanwhile.
+        // Other states leave the glow as it is, and do not stop a delay that is already running.
         if (gameState == GameState.Ingame || gameState == GameState.GameFinishing)
         {
-            await UniTask.Delay(delayGlow.FromSecondToMiliSecond());
-            ActiveEffect();
+            EnableEffectAfter(delayGlow);
         }
     }
 
     private void HandleEventPlayerFallOffPlayArea(EventPlayerFallOffPlayArea callback)
     {
         if (callback.playerEntity != playerEntityView.EntityView.EntityRef) return;
-        DisableEffect();
+        DisableEffectAndDropPending();
     }
 
     private void HandleEventPlayerRespawn(EventPlayerRespawn callback)
     {
         if (callback.playerEntity != playerEntityView.EntityView.EntityRef) return;
-        ActiveEffect();
+        if (delayGlowOnRespawn > 0f)
+        {
+            EnableEffectAfter(delayGlowOnRespawn);
+        }
+        else
+        {
+            // Without a delay the glow is back within the event itself, not a frame later.
+            ActiveEffect();
+        }
     }
 
     private void HandleEventLocalPlayerLose(EventOnLocalPlayerLose callback)
     {
-        // There is no entity check here, so every instance turns its glow off on this event.
+        // There is no entity check here, so every instance turns its glow off on this event and
+        // drops the enabling it may be waiting for.
+        DisableEffectAndDropPending();
+    }
+
+    private async void EnableEffectAfter(float delaySeconds)
+    {
+        // Several delays may run side by side. Starting one does not replace the others; only a
+        // fall or a loss drops them. The delay itself runs to its end in any case, and
+        // ActiveEffect checks the provider before use in case it was destroyed meanwhile.
+        int countAtStart = turnOffCount;
+        await UniTask.Delay(delaySeconds.FromSecondToMiliSecond());
+        if (countAtStart != turnOffCount) return;
+        ActiveEffect();
+    }
+
+    private void DisableEffectAndDropPending()
+    {
+        turnOffCount++;
         DisableEffect();
     }
 
